The averager offers only a plain mean and a linearly weighted mean. Both follow a single outlier: with a window of three and the values 10, 12 and 100, the simple mean is about 40.67. Please add a median averaging type that returns the middle value of the window instead. It should work through NextValue and the Value getter, with the same window, trimming and empty-window results as the other types.

Both averaging paths branch on EnumEverageType. NextValue trims the window, adds the value unless it is NaN, and then switches on Simple or Weighted. The Value getter calls GetEverage, which holds a second copy of the same switch. The enum lists only None, Simple and Weighted. A median is the usual way to smooth readings that carry occasional spikes, and nothing in the class offers one. Take Items 3 and the inputs 10, 12 and 100. Simple returns about 40.67. Weighted returns (10 + 24 + 300) / 6, about 55.67. A median returns 12.

I will add Median at the end of the enum, so the positions of None, Simple and Weighted stay as they are. Each switch gets a case that calls a small private helper, GetMedian, which sorts a copy of the window with OrderBy. OrderBy comes from System.Linq, which is already imported. For an odd count the helper returns the middle element. For an even count it returns the mean of the two middle elements, so a window of 10, 20, 30 and 100 gives 25. Keeping the result in one helper means both switches agree. I considered collapsing NextValue's switch into a call to GetEverage, since the duplication invites this. That would touch more code than the feature needs, and it would blur the deliberate difference between NextValue returning 0 and the getter returning ValueDefault.

The edge cases follow the existing rules. In NextValue the Median case checks for an empty window and returns 0, as the other two cases do. GetEverage is only reached with a non-empty window, so the helper can assume at least one element. NaN input to NextValue still trims the oldest value without adding one. A window of 10, 12 and 100 therefore becomes 12 and 100, and NextValue(NaN) then returns 56. The Value setter does not filter out NaN. If NaN gets into the window through the setter, OrderBy's default double comparer probably sorts it first, so the median can come out as a real number where Simple would give NaN. I accept that as the nature of a median. Sorting a copy leaves the window order unchanged, and Weighted depends on that order.

Other things need updating. The file header says the class returns a plain or linearly weighted mean, which becomes incomplete, so I will mention the median there. GetEverage's summary still holds, because that method now just defers to the helper for the new type. The existing Simple, Weighted and None behaviour is untouched, so the current assertions keep their results.

The tests should pin down an odd window (10, 12, 100 with Items 3 gives 12) and an even window (10, 20, 30, 100 with Items 4 gives 25). They should check that NextValue on a fresh Median instance with NaN returns 0, while Value on an empty Median instance returns ValueDefault. They should also check that the getter and NextValue return the same median for the same window.

@@ -1,6 +1,6 @@
 /*
- * Keeps a sliding window of the most recent values and returns their plain or linearly weighted
- * mean, or passes values straight through when the type is None. Values enter through NextValue,
+ * Keeps a sliding window of the most recent values and returns their plain mean, linearly weighted
+ * mean or median, or passes values straight through when the type is None. Values enter through NextValue,
  * which also returns the new mean, or through the Value setter; the Value getter reads the current
  * mean without adding anything. Every access to the window locks the instance, and changing Items
  * empties the window.
@@ -15,7 +15,7 @@
     {
         public enum EnumEverageType
         {
-            None, Simple, Weighted
+            None, Simple, Weighted, Median
         }
 
         private EnumEverageType type;
@@ -120,6 +120,11 @@
                             return hodnota / divider;
                         }
 
+                    case EnumEverageType.Median:
+                        {
+                            if (values.Count == 0) return 0;
+                            return GetMedian();
+                        }
                 }
                 return 0;
             }
@@ -194,8 +199,28 @@
                         return hodnota / divider;
                     }
 
+                case EnumEverageType.Median:
+                    {
+                        return GetMedian();
+                    }
             }
             return ValueDefault;
+        }
+
+        /// <summary>
+        /// Middle value of the window in sorted order; for an even count, the mean of the two middle
+        /// values. Callers hold the lock and ensure the window is not empty. The window itself keeps
+        /// its arrival order.
+        /// </summary>
+        private double GetMedian()
+        {
+            List<double> sorted = values.OrderBy(v => v).ToList();
+            int middle = sorted.Count / 2;
+            if (sorted.Count % 2 == 1)
+            {
+                return sorted[middle];
+            }
+            return (sorted[middle - 1] + sorted[middle]) / 2;
         }
     }
 }
